The farm's text view shows texts, open popups and farm objects, but none of the buttons or pictures on screen. Whether a seed, pet or factory button has been unlocked or still sits behind its locked cover cannot be read from it. Nor can the sprite a buy button, the sound toggle or the level ticks currently wear. Someone playing from the console has to guess what can be pressed, and tests must poke at single objects by name.

The view should also list the pressable buttons that are visible, with their sprite, and the other visible pictures.

Show is the only window a console player has onto the farm. Today it reports three things. It prints every active Text with a non-empty string, one line per object. It prints an "open:" line listing the popups from the popups list that are active in the hierarchy. Then it prints one line per farm object with its sprite and state. Nothing in it mentions the plain UI objects that act as buttons, or any Image.

Yet the scene is full of both. Build makes the update buttons btnUpdateHome0 and btnUpdateHome1 hidden and their lock covers shown. The same goes for the ten seed buttons and their ten locked covers under the field popup, the five pet buttons and covers under the stable popup, and the five factory buttons and covers under popupStatesBuild0. The LevelManager is handed those arrays as listPopupFieldSeed, listPopupFieldSeedShadow and so on. Swapping a hidden button for its cover is probably how an unlock reaches the player. None of that swap appears in Show's output, so after a level-up a console player cannot tell which seeds have become available.

Images are the same story. The field and stable buy buttons carry an Image and get a listSpriteBtnBuy of btnBuy0 and btnBuy1. btnSound has an Image and the setting controller gets the sound0 and sound1 sprites. tick0 to tick2 are Images with listSpriteTick. Then there are popupField_Img, popupStable_ImgStable, the popupStable_pet icons, iconNumberPet and imgGift. The scripts probably choose sprites for these to show whether something can be bought or which prize came up. Show reads SpriteRenderer sprites for farm objects only, so all of this is invisible.

The cause is simply that Build creates every button through Ui or Uis, which only set up a RectTransform object with the components given to them. Nothing records that the object is something a player presses. Show cannot guess it either, because most of the button objects carry no distinguishing component. Some have only a RectTransform, some an Image and a Button. btnSetting and btnSpinner are as bare as the anchors posBtnSound and posBtnExit. Scanning for a Button component would catch only popupField_btnBuy, popupStable_btnBuy and btnBuild. Matching on a "btn" name prefix would be fragile and would still need the locked covers to be named that way, which they happen to be, but by accident.

So I want Build to say which objects are buttons at the moment it makes them. I add a list next to popups and farm, and a Btn helper that makes the object exactly as Ui does and also appends it to that list. A Btns counterpart mirrors Uis with the same name-plus-index suffixes. Every place that builds a button switches from Ui to Btn. That covers the home update buttons and their locks, popupField_btnBuy, the seed buttons and covers, popupStable_btnBuy, the pet buttons and covers, the factory buttons and covers, btnBuild in BuildFactoryPopup, btnNextStep0 and btnNextStep1, btnSetting, btnSound, btnExit and btnSpinner. The positional anchors stay Ui, since nothing presses them. The Label and Icon children of the update buttons stay Ui too. Because Btn goes through Ui and therefore Obj, every button keeps its name in the lookup. Find, Press and the tests' IsOpen work as before, and the arrays handed to LevelManager, HomeManager and the controllers are the same GameObjects in the same order.

Show then gains two lines right after "open:". The first is a "buttons:" line with the active buttons in creation order, each printed as its name followed by its Image's sprite name when it has an Image with a sprite. A locked cover prints under its own name, such as btnSeedLocked2. The reader sees directly which seeds are still locked, and I don't need a separate notion of "locked". The second is an "images:" line. It walks Engine.Objects the way the Text loop already does and takes each object that is active in the hierarchy, is not a registered button, and has an Image whose sprite is set. Buttons are excluded there so a buy button's sprite is not printed twice. An Image with no sprite shows nothing on screen, so it is left out, as empty texts are.

I considered registering images by hand as well, but the scan is better. Every Image in this scene is worth reporting once it has a sprite. The scan also catches images the scripts may instantiate later, which a hand-kept list would miss. Buttons are different because nothing about the object marks them, so they have to be declared.

I write the image scan as a foreach with a small list rather than LINQ over Engine.Objects. The existing code only ever iterates Engine.Objects with foreach, and I'd rather not depend on its exact collection type. Formatting goes through one static helper, Picture, shared by both lines. It returns the bare name when there is no Image or no sprite, and name, space, sprite name otherwise.

Ordering needs care, since tests and console users will read these lines. The button order follows creation order in Build. It starts with btnUpdateHome0, btnUpdateHome1, btnUpdateHomeLock0 and btnUpdateHomeLock1. popupField_btnBuy comes before btnSeed0 to btnSeed9 and then btnSeedLocked0 to btnSeedLocked9. popupStable_btnBuy comes before the pet buttons and their covers. The factory buttons and covers follow, then btnBuild, btnNextStep0, btnNextStep1, btnSetting, btnSound, btnExit and btnSpinner. The new lines sit between "open:" and the farm lines. Every line Show printed before still prints, with the same text and in the same relative order. The new view only adds two lines.

Consider a freshly started scene. Build hides every popup at its end, so every button inside a popup is inactive in the hierarchy. Show today prints the texts, "open:" with whatever the managers opened during the first second, and the farm lines. With the change, the buttons line lists only the canvas-level buttons that are active: btnSetting, btnSound, btnExit and btnSpinner, with btnSound followed by its sprite name if the setting controller has given it one. btnNextStep0 and btnNextStep1 only join once a guide popup is open.

Now suppose the field popup is open and the level has unlocked only the first two seeds, that is, btnSeed0 and btnSeed1 active and their covers hidden. Today Show gives "open: popupField" and the popup's texts, with no trace of the seeds. The new buttons line reads "popupField_btnBuy" plus its sprite if set, then "btnSeed0, btnSeed1, btnSeedLocked2" through "btnSeedLocked9", then the canvas buttons. The images line lists popupField_Img with its plant sprite once PopupFieldController sets one.

For edge cases, a button whose parent popup is closed is filtered out by activeInHierarchy, not activeSelf. This matters because the seed buttons are toggled individually inside a popup that is itself hidden and shown. Images inside the effect prefabs are SpriteRenderers, not Images, so they never reach the images line. The Icon children of the update buttons are Images but not registered buttons, so they appear under images with their own names when they get a sprite.

A test should pin down the four canvas buttons on a fresh scene. It should also check that opening the field popup brings popupField_btnBuy and the seed entries into the buttons line, in creation order. It should check that a button never appears on the images line. Finally, it should check that an Image with a null sprite is absent.

@@ -39,6 +39,14 @@
     /// Show prints them in this order.
     /// </summary>
     readonly List<GameObject> farm = new List<GameObject>();
+    /// <summary>
+    /// Objects a player presses, in creation order: the home update buttons and their locks, the
+    /// field buy button, the seed buttons and their locked covers, the stable buy button, the pet
+    /// buttons and covers, the factory buttons and covers, the build button, the guide's next-step
+    /// buttons, the setting buttons and the spinner. Btn and Btns fill it, and Show lists the
+    /// active ones under "buttons".
+    /// </summary>
+    readonly List<GameObject> buttons = new List<GameObject>();
     Transform canvas;
     GameObject camera;
 
@@ -131,8 +139,8 @@
 
     public void Key(KeyCode key) => Engine.PressKey(key);
 
-    /// <summary>What a player sees: the visible texts by object name, the open popups, the farm
-    /// objects' state and sprites.</summary>
+    /// <summary>What a player sees: the visible texts by object name, the open popups, the visible
+    /// buttons and pictures with their sprites, the farm objects' state and sprites.</summary>
     public string Show()
     {
         var s = new StringBuilder();
@@ -145,6 +153,20 @@
             if (text != null && go.activeInHierarchy && text.text != "") s.AppendLine(go.name + ": " + text.text.Replace("\n", " | "));
         }
         s.AppendLine("open: " + string.Join(", ", popups.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        // Buttons print in creation order while they are active in the hierarchy, so a button in a
+        // closed popup, or one hidden while its locked cover shows, is left out. A button with an
+        // Image that has a sprite also prints the sprite's name after its own.
+        s.AppendLine("buttons: " + string.Join(", ", buttons.Where(b => b.activeInHierarchy).Select(Picture)));
+        // Pictures that are not buttons: every engine object active in the hierarchy whose Image
+        // has a sprite, in engine order. An Image without a sprite shows nothing and is left out.
+        var images = new List<string>();
+        foreach (var go in Engine.Objects)
+        {
+            if (!go.activeInHierarchy || buttons.Contains(go)) continue;
+            var image = go.GetComponent<Image>();
+            if (image != null && image.sprite != null) images.Add(Picture(go));
+        }
+        s.AppendLine("images: " + string.Join(", ", images));
         foreach (var go in farm)
         {
             // Inactive farm objects, such as fields 6 to 14 and all stables and lands at build
@@ -205,6 +227,32 @@
 
     GameObject[] Uis(string name, Transform parent, int count, bool active, params Type[] components) =>
         Enumerable.Range(0, count).Select(i => Ui(name + i, parent, active, components)).ToArray();
+
+    /// <summary>
+    /// A UI object that a player presses. It is made exactly as Ui makes it, so Find still reaches
+    /// it by name, and it is also added to buttons so Show lists it while it is active.
+    /// </summary>
+    GameObject Btn(string name, Transform parent, bool active = true, params Type[] components)
+    {
+        GameObject button = Ui(name, parent, active, components);
+        buttons.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Names get the suffixes 0 to count-1, as in Uis, and every one is added to buttons.
+    /// </summary>
+    GameObject[] Btns(string name, Transform parent, int count, bool active, params Type[] components) =>
+        Enumerable.Range(0, count).Select(i => Btn(name + i, parent, active, components)).ToArray();
+
+    /// <summary>
+    /// An object's name, followed by its Image's sprite name when it has an Image with a sprite.
+    /// </summary>
+    static string Picture(GameObject go)
+    {
+        Sprite sprite = go.GetComponent<Image>()?.sprite;
+        return sprite == null ? go.name : go.name + " " + sprite.name;
+    }
 
     GameObject Popup(string name, params Type[] components)
     {
@@ -359,9 +407,11 @@
         home.effectUpdate = effectOnce;
         // Two update buttons start hidden and their two lock covers start shown. Each button gets
         // a Label child and an Image Icon child.
-        home.popupLevel_btnUpdateHome = Uis("btnUpdateHome", pl, 2, false);
+        // Btns registers the buttons and their covers, so Show lists whichever are active. The
+        // Label and Icon children are not buttons.
+        home.popupLevel_btnUpdateHome = Btns("btnUpdateHome", pl, 2, false);
         foreach (var b in home.popupLevel_btnUpdateHome) { Ui(b.name + "Label", b.transform); Ui(b.name + "Icon", b.transform, true, typeof(Image)); }
-        home.popupLevel_btnUpdateHomeLock = Uis("btnUpdateHomeLock", pl, 2, true);
+        home.popupLevel_btnUpdateHomeLock = Btns("btnUpdateHomeLock", pl, 2, true);
 
         // Crops: six open fields, then the nine of listFieldUpdate.
         Fields = new GameObject[15];
@@ -395,7 +445,7 @@
         popupField.plant = Fields;
         popupField.popupField_Img = Ui("popupField_Img", pf, true, typeof(Image));
         popupField.effGrow = effectOnce;
-        popupField.btnBuy = Ui("popupField_btnBuy", pf, true, typeof(Image), typeof(Button));
+        popupField.btnBuy = Btn("popupField_btnBuy", pf, true, typeof(Image), typeof(Button));
         popupField.popupField_txtName = Txt("popupField_txtName", pf);
         popupField.popupField_txtPrice = Txt("popupField_txtPrice", pf);
         popupField.popupField_txtNumberPrice = Txt("popupField_txtNumberPrice", pf);
@@ -405,8 +455,8 @@
         popupField.listSpriteBtnBuy = Sprites("btnBuy", 2);
         // Ten seed buttons start hidden and their ten locked covers start shown, both under the
         // field popup.
-        level.listPopupFieldSeed = Uis("btnSeed", pf, 10, false);
-        level.listPopupFieldSeedShadow = Uis("btnSeedLocked", pf, 10, true);
+        level.listPopupFieldSeed = Btns("btnSeed", pf, 10, false);
+        level.listPopupFieldSeedShadow = Btns("btnSeedLocked", pf, 10, true);
         // Skip(6) gives Field6 to Field14, nine fields.
         level.listFieldUpdate = Fields.Skip(6).ToArray();
         guide.listField = Fields;
@@ -441,7 +491,7 @@
         }
         popupStable.cam = cam;
         popupStable.shadowFloor = shadowFloor;
-        popupStable.btnBuy = Ui("popupStable_btnBuy", ps, true, typeof(Image), typeof(Button));
+        popupStable.btnBuy = Btn("popupStable_btnBuy", ps, true, typeof(Image), typeof(Button));
         popupStable.popupStable_ImgStable = Ui("popupStable_ImgStable", ps, true, typeof(Image)).GetComponent<Image>();
         popupStable.popupStable_txtName = Txt("popupStable_txtName", ps);
         popupStable.popupStable_txtPrice = Txt("popupStable_txtPrice", ps);
@@ -454,8 +504,8 @@
         popupStable.listPet = Uis("popupStable_pet", ps, 3, false, typeof(Image));
         popupStable.listSpritePet = Sprites("pet", 5);
         level.listStable = Stables;
-        level.listPopupStable = Uis("btnPet", ps, 5, false);
-        level.listPopupStableShadow = Uis("btnPetLocked", ps, 5, true);
+        level.listPopupStable = Btns("btnPet", ps, 5, false);
+        level.listPopupStableShadow = Btns("btnPetLocked", ps, 5, true);
 
         // Land plots for the factories, four children for the factory types' looks.
         Lands = new GameObject[11];
@@ -482,8 +532,8 @@
         level.listLandFactory = Lands;
         // Five factory buttons start hidden and their five locked covers start shown, under the
         // first build popup.
-        level.listPopupFactory = Uis("btnFactory", build0.transform, 5, false);
-        level.listPopupFactoryShadow = Uis("btnFactoryLocked", build0.transform, 5, true);
+        level.listPopupFactory = Btns("btnFactory", build0.transform, 5, false);
+        level.listPopupFactoryShadow = Btns("btnFactoryLocked", build0.transform, 5, true);
         BuildFactoryPopup(popupFactory, shadowFloor, build0, build1, build2, lockLevel);
 
         // Trees (tag axe) and stones (tag stone), each with its tool popup.
@@ -539,8 +589,8 @@
         guide.popupGuide1 = Popup("popupGuide1", typeof(Animator));
         guide.txtGuide0 = Txt("txtGuide0", guide.popupGuide0.transform);
         guide.txtGuide1 = Txt("txtGuide1", guide.popupGuide1.transform);
-        guide.btnNextStep0 = Ui("btnNextStep0", guide.popupGuide0.transform);
-        guide.btnNextStep1 = Ui("btnNextStep1", guide.popupGuide1.transform);
+        guide.btnNextStep0 = Btn("btnNextStep0", guide.popupGuide0.transform);
+        guide.btnNextStep1 = Btn("btnNextStep1", guide.popupGuide1.transform);
         guide.listHand = Uis("hand", canvas, 2, false);
         // All four guide anchors are the canvas transform.
         guide.posGuide0a = guide.posGuide0b = guide.posGuide1a = guide.posGuide1b = canvas;
@@ -553,9 +603,11 @@
         setting.shadowSetting = shadowSetting;
         // The three setting buttons start at the same point (7, 4). posBtnSound is at (7, 2.5) and
         // posBtnExit at (7, 1).
-        setting.btnSetting = At(Ui("btnSetting", canvas), 7f, 4f);
-        setting.btnSound = At(Ui("btnSound", canvas, true, typeof(Image)), 7f, 4f);
-        setting.btnExit = At(Ui("btnExit", canvas), 7f, 4f);
+        // The three buttons are registered with Btn. The two anchors below are not buttons and
+        // stay Ui.
+        setting.btnSetting = At(Btn("btnSetting", canvas), 7f, 4f);
+        setting.btnSound = At(Btn("btnSound", canvas, true, typeof(Image)), 7f, 4f);
+        setting.btnExit = At(Btn("btnExit", canvas), 7f, 4f);
         setting.posBtnSound = At(Ui("posBtnSound", canvas), 7f, 2.5f).transform;
         setting.posBtnExit = At(Ui("posBtnExit", canvas), 7f, 1f).transform;
         setting.listSpriteSound = Sprites("sound", 2);
@@ -571,7 +623,7 @@
         spin.popupSpin = Popup("popupSpin");
         spin.spin = Ui("spin", spin.popupSpin.transform);
         spin.imgGift = Ui("imgGift", spin.popupSpin.transform, true, typeof(Image), typeof(Animator));
-        spin.btnSpinner = Ui("btnSpinner", canvas);
+        spin.btnSpinner = Btn("btnSpinner", canvas);
         spin.txtNameSpin = Txt("txtNameSpin", spin.popupSpin.transform);
         spin.txtNumberGift = Txt("txtNumberGift", spin.popupSpin.transform);
         spin.listImgGift = Sprites("gift", 9);
@@ -596,7 +648,7 @@
         popup.shadowFloor = shadowFloor;
         // The first build popup holds the build button, the name and the four cost texts. The
         // second holds the time text, and the third holds the item and upgrade texts.
-        popup.btnBuild = Ui("btnBuild", build0.transform, true, typeof(Image), typeof(Button));
+        popup.btnBuild = Btn("btnBuild", build0.transform, true, typeof(Image), typeof(Button));
         popup.txtName = Txt("txtFactoryName", build0.transform);
         popup.txtNumberGold = Txt("txtFactoryGold", build0.transform);
         popup.txtNumberWood = Txt("txtFactoryWood", build0.transform);
